Item pop-ups are lost whenever every indicator in the pool is still showing an earlier change. A burst of pickups, or a stock addition with more entries than there are indicators, silently drops the later changes, so the player never sees them. Instead of being skipped, changes that arrive while the pool is busy should wait and appear as indicators free up, in the order they arrived. Several waiting changes to the same item should collapse into one pop-up, so a flurry of small changes doesn't produce a long trail of separate pop-ups.

Today `Display(ItemType, int, int)` asks `GetIndicator()` for the first indicator whose `IsActive()` is false and calls `Show` on it through the null-conditional operator. When every indicator is busy, `GetIndicator()` returns null and `?.Show` does nothing. The doc comment even says so: with every indicator busy the pop-up is skipped. The change itself goes through fine in the inventory. Only the feedback is lost, and nothing records that it happened.

This matters most for the stock overload. `DisplayStockDelay` spaces entries a quarter second apart, but each indicator probably stays active for longer than that. So a stock of, say, six item types with a pool of three indicators can drop the later entries. Repeated single pickups have the same problem, since `OnAddStockItem` is wired straight to this method.

The fix I want is a small pending list owned by `ItemDisplay`. Each entry is a private struct holding the item type, old value and increase. `Display` still does its logging and still warns on a zero change. For a non-zero change, it shows the change at once only if nothing is already waiting and an indicator is free. Otherwise it hands the change to an `Enqueue` helper. The "nothing waiting" check matters for ordering. Without it, a new change could grab an indicator that freed up in the same frame and jump ahead of older queued ones.

Draining happens in `Update`. Each frame, if the list is non-empty and `GetIndicator()` returns something, the front entry is removed and shown. I deliberately show at most one per frame rather than looping. Whether `Show` flips `IsActive()` to true immediately depends on `ItemIndicator`, which probably does but still has to be checked. A while loop could hand the same indicator several entries in one frame if it doesn't. One per frame is invisible to a player and avoids that risk. Polling in `Update` is simpler than having indicators call back when they finish, because that would mean changing `ItemIndicator`, and this work should stay inside this class.

The sprite lookup and colour choice move into a `ShowOn` helper, so the immediate path and the queued path build the pop-up identically. For a given change it is still `itemRegistry.GetItemData(_type).GetSprite()`, `increaseColor` when the increase is positive and `decreaseColor` otherwise.

Coalescing happens in `Enqueue`. If an entry for the same type is already waiting, its increase is summed with the new one and the entry keeps its original `oldValue`, because nothing of the earlier change has been shown yet. If the sum comes to zero, the entry is removed, since a pop-up saying nothing changed is noise. This mirrors the zero warning in `Display`. Otherwise the updated struct is written back into the list. A new type is appended to the end. I compare types with `Equals` rather than `==`, because `ItemType` is used as a dictionary key here and `Equals` is exactly the equality that dictionary relies on, whatever `ItemType` turns out to be.

Two examples, with all indicators busy. First, Wood goes from 5 by +2, then from 7 by +1. Today both calls hit a null indicator and nothing is shown. With the queue, the first call appends an entry of old 5 and +2. The second finds it and makes it old 5 and +3. When an indicator frees, one pop-up is shown with old value 5 and increase 3 in `increaseColor`. Second, +2 then -2 on the same type: the summed increase is 0, so the entry is dropped and no pop-up appears. The entry's old value was already correct.

Callers are unaffected in signature. The game manager subscribes both `Display` overloads to the inventory events, and the HUD setup only fills `itemIndicators` and `itemRegistry`. Neither relies on anything being dropped. The stock coroutine keeps its timing: it still requests pop-ups at 0, 0.25 and 0.5 seconds for three entries, so its comment stays true. The `Display` summary describes skipping, so it needs rewording. The `GetIndicator` summary about returning null is still accurate.

Tests should pin down several things. With a free indicator, the change shows immediately. With all indicators busy, changes to different types show in arrival order as indicators free, one per frame. Same-type changes merge and keep the first old value. A net-zero merge disappears. A new change never overtakes queued ones even when an indicator is free.

@@ -1,7 +1,9 @@
 /*
  * Shows changes in item counts as pop-up indicators. For a single change, it takes the first idle
  * ItemIndicator from the pool and gets the item's sprite from the registry. The pop-up is coloured
- * by the sign of the change. A whole stock addition is replayed as single changes in a coroutine,
+ * by the sign of the change. While every indicator is busy, changes wait in a queue, merged per
+ * item type, and are shown one per frame as indicators free up, in arrival order.
+ * A whole stock addition is replayed as single changes in a coroutine,
  * a quarter second apart. Each old count comes from the snapshot inventory passed in.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 
         [SerializeField] ItemRegistry itemRegistry;
 
+        struct PendingDisplay
+        {
+            public ItemType type;
+            public int oldValue;
+            public int increaseValue;
+        }
+
+        readonly List<PendingDisplay> pendingDisplays = new List<PendingDisplay>();
+
         /// <summary>
         /// Returns null when every indicator is still inside its display window.
         /// </summary>
@@ -37,9 +48,15 @@
             return null;
         }
 
+        void ShowOn(ItemIndicator indicator, ItemType _type, int oldValue, int increaseValue)
+        {
+            indicator.Show(itemRegistry.GetItemData(_type).GetSprite(), increaseValue > 0 ? increaseColor : decreaseColor, oldValue, increaseValue);
+        }
+
         /// <summary>
         /// oldValue is the count before the change; the sign of increaseValue chooses the increase
-        /// or decrease colour. With every indicator busy the pop-up is skipped.
+        /// or decrease colour. With every indicator busy, or with earlier changes still waiting,
+        /// the change is queued and shown later instead of being skipped.
         /// </summary>
         public void Display(ItemType _type, int oldValue, int increaseValue)
         {
@@ -48,7 +65,15 @@
             {
                 Debug.Log(GetIndicator() == null);
                 Debug.Log(itemRegistry.GetItemData(_type).GetSprite() == null);
-                GetIndicator()?.Show(itemRegistry.GetItemData(_type).GetSprite(), increaseValue > 0 ? increaseColor : decreaseColor, oldValue, increaseValue);
+                ItemIndicator indicator = pendingDisplays.Count == 0 ? GetIndicator() : null;
+                if (indicator != null)
+                {
+                    ShowOn(indicator, _type, oldValue, increaseValue);
+                }
+                else
+                {
+                    Enqueue(_type, oldValue, increaseValue);
+                }
             }
             else
             {
@@ -73,6 +98,31 @@
             }
         }
 
+        // Merges into a waiting entry of the same type, keeping its old value; a net zero drops it.
+        void Enqueue(ItemType _type, int oldValue, int increaseValue)
+        {
+            for (int i = 0; i < pendingDisplays.Count; i++)
+            {
+                PendingDisplay pending = pendingDisplays[i];
+                if (!pending.type.Equals(_type)) { continue; }
+                pending.increaseValue += increaseValue;
+                if (pending.increaseValue == 0) { pendingDisplays.RemoveAt(i); }
+                else { pendingDisplays[i] = pending; }
+                return;
+            }
+            pendingDisplays.Add(new PendingDisplay { type = _type, oldValue = oldValue, increaseValue = increaseValue });
+        }
+
+        void Update() //shows at most one waiting change per frame
+        {
+            if (pendingDisplays.Count == 0) { return; }
+            ItemIndicator indicator = GetIndicator();
+            if (indicator == null) { return; }
+            PendingDisplay next = pendingDisplays[0];
+            pendingDisplays.RemoveAt(0);
+            ShowOn(indicator, next.type, next.oldValue, next.increaseValue);
+        }
+
 
     }
 }
